The push message that tells a client an empire's daily challenge profile changed does not say which empire it belongs to. A client following several empires through the coalition hub cannot tell whose challenges were updated. The two challenge profile responses, the one the client requests and the one the server pushes, carry the same data but share no type, so client code has to handle them separately. The pushed update should carry the empire identifier, and both responses should be usable through one common empire-scoped contract. Existing field positions on the wire must stay where they are.

The file defines an abstract `AEmpireResponse` with a single `EmpireId` property. Its summary says it is the base for launcher server responses about empire information, yet neither response class in the file derives from it. `GetEmpireChallengeProfileResponse` declares its own `EmpireId` at `Key(0)`, followed by `ChallengeUpdates`, `AdditionalChallengeUpdates` and `RecycledToday` at keys 1 to 3. `EmpireChallengeProfileUpdatedResponse` has the same three challenge members at keys 0 to 2 and has no empire identifier at all.

That missing field is the real gap. The updated response is what the coalition hub client receives through `OnEmpireDailyChallengeProfileUpdated`. A coalition spans several empires, so a client can receive these pushes for more than one of them. Take two pushes: one with `RecycledToday` 1 for empire 42, one with `RecycledToday` 0 for empire 7. Today each serializes as a three-element array of challenges, additional challenges and the recycled count. Nothing in the payload tells the handler which profile to overwrite. The requested response for empire 42 serializes as [42, challenges, additional, 1], so the requesting path has the identifier and the push path does not. The client-side formatter for the updated response already writes `value.EmpireId` right after `value.RecycledToday`. The rest of the program already expects this class to carry an empire identifier after the recycled count.

The second weakness is structural. The two classes duplicate the three challenge members and their documentation, and the base class meant to tie empire-scoped responses together is unused. A consumer that wants to apply "a challenge profile for an empire" has to write two code paths, one per class, even though the data is identical. I want one abstract contract that both responses satisfy. Code that caches or displays a profile can then take either the fetched profile or a pushed update without caring which arrived.

The obvious approach is to make both classes inherit `AEmpireResponse` as it stands and move the challenge members into a shared base with concrete properties. That does not work with array-keyed MessagePack. Both classes are `[MessagePackObject(false)]`, so every serialized member needs an explicit `Key`, and the keys differ between the two classes. `EmpireId` is key 0 in the requested response but has to be key 3 in the pushed one. `ChallengeUpdates` is key 1 in one and key 0 in the other. A single concrete property in a base class can carry only one `Key` attribute, and I must not renumber anything, because the server and the launcher already agree on these positions. The arrangement that respects this is abstract properties in the base classes and overrides in each concrete response, each carrying the key that class already uses. MessagePack reads the attributes from the most-derived property, so each response keeps its own layout exactly.

So `AEmpireResponse.EmpireId` becomes abstract. Anyone reading `EmpireId` through a concrete response still gets a plain read-write property. Since nothing derived from the base before, no existing subclass breaks. I add an `AEmpireChallengeProfileResponse` that extends `AEmpireResponse` and declares the three challenge members as abstract, with the same documentation the concrete classes have. `GetEmpireChallengeProfileResponse` derives from it and overrides all four members at keys 0 to 3, unchanged. `EmpireChallengeProfileUpdatedResponse` derives from it too, overrides the three existing members at keys 0 to 2, and gains an `EmpireId` override at `Key(3)`.

Placing the new field at key 3 is deliberate. Appending keeps the existing positions intact. It also matches the order in which the formatter already writes the fields, with the recycled count first and the empire identifier after it. Under the new lines the push for empire 42 serializes as [challenges, additional, 1, 42], and the push for empire 7 as [challenges, additional, 0, 7]. The handler can now route each one to the right profile. A peer that still expects three elements probably skips the trailing one, since array-based formatters normally skip keys beyond the ones they know. A three-element payload read by new code leaves `EmpireId` at its default of 0. Consumers should treat 0 as "unknown empire" rather than a real identifier. That is worth stating in the handler code wherever it matters.

The shared base class stays without `MessagePackObject`, because it is never serialized directly. Only the two concrete classes go over the wire, and they keep their attributes. I am not adding a union or any polymorphic serialization. The hub method signature still names the concrete updated response, so nothing about how the message is dispatched changes.

Edge cases are few. Both array properties stay nullable references as before, and the base does not impose any default or guard, so a server that omits additional challenges behaves as it does today. `RecycledToday` keeps its `Int32` type in both classes. Keeping the `global::` qualification on the challenge type in the abstract declarations avoids any lookup ambiguity with the `Dortanix` namespaces around it, consistent with the concrete classes.

Outside this file, the server code that builds `EmpireChallengeProfileUpdatedResponse` probably needs to start setting `EmpireId`. Until it does, pushes carry 0 in the new slot, which is no worse than today. The formatter in the launcher already references the property, so it should now bind to a real member instead of a missing one. Client handlers that want the unified treatment can switch their parameter type to the shared base where they only read the profile.

A test should serialize each concrete response with distinct values and check the element order. For the requested response that is empire id, challenges, additional challenges, recycled count. For the pushed one it is challenges, additional challenges, recycled count, empire id. The test should also round-trip a three-element payload into the updated response and confirm the challenge fields are filled with `EmpireId` left at 0. A last case should assign each response to a variable of the shared base type and read all four members back through it, confirming the overrides are wired to the same storage.

@@ -15,14 +15,46 @@
         /// <value>
         /// The empire identifier.
         /// </value>
-        public Int32 EmpireId { get; set; }
+        public abstract Int32 EmpireId { get; set; }
+    }
+
+    /// <summary>
+    /// Base class for response models from the launcher server
+    /// carrying an empire's daily challenge profile, whether it was
+    /// requested by the client or pushed after a change.
+    /// </summary>
+    public abstract class AEmpireChallengeProfileResponse : AEmpireResponse
+    {
+        /// <summary>
+        /// Gets or sets the challenge updates.
+        /// </summary>
+        /// <value>
+        /// The challenge updates.
+        /// </value>
+        public abstract global::Dortanix.DailyChallenges.EmpireDailyChallenge[] ChallengeUpdates { get; set; }
+
+        /// <summary>
+        /// Gets or sets the additional challenge updates.
+        /// </summary>
+        /// <value>
+        /// The additional challenge updates.
+        /// </value>
+        public abstract global::Dortanix.DailyChallenges.EmpireDailyChallenge[] AdditionalChallengeUpdates { get; set; }
+
+        /// <summary>
+        /// Gets or sets the recycled today.
+        /// </summary>
+        /// <value>
+        /// The recycled today.
+        /// </value>
+        public abstract Int32 RecycledToday { get; set; }
     }
 
     /// <summary>
     /// Response model for when the empire's daily challenge profile is updated.
     /// </summary>
     [MessagePackObject(false)]
-    public class EmpireChallengeProfileUpdatedResponse
+    public class EmpireChallengeProfileUpdatedResponse : AEmpireChallengeProfileResponse
     {
         /// <summary>
         /// Gets or sets the challenge updates.
@@ -31,7 +63,7 @@
         /// The challenge updates.
         /// </value>
         [Key(0)]
-        public global::Dortanix.DailyChallenges.EmpireDailyChallenge[] ChallengeUpdates { get; set; }
+        public override global::Dortanix.DailyChallenges.EmpireDailyChallenge[] ChallengeUpdates { get; set; }
 
         /// <summary>
         /// Gets or sets the additional challenge updates.
@@ -40,7 +72,7 @@
         /// The additional challenge updates.
         /// </value>
         [Key(1)]
-        public global::Dortanix.DailyChallenges.EmpireDailyChallenge[] AdditionalChallengeUpdates { get; set; }
+        public override global::Dortanix.DailyChallenges.EmpireDailyChallenge[] AdditionalChallengeUpdates { get; set; }
 
         /// <summary>
         /// Gets or sets the recycled today.
@@ -49,14 +81,23 @@
         /// The recycled today.
         /// </value>
         [Key(2)]
-        public Int32 RecycledToday { get; set; }
+        public override Int32 RecycledToday { get; set; }
+
+        /// <summary>
+        /// Gets or sets the identifier of the empire whose profile was updated.
+        /// </summary>
+        /// <value>
+        /// The empire identifier.
+        /// </value>
+        [Key(3)]
+        public override Int32 EmpireId { get; set; }
     }
 
     /// <summary>
     /// Response model for the get empire challenge profile call.
     /// </summary>
     [MessagePackObject(false)]
-    public class GetEmpireChallengeProfileResponse
+    public class GetEmpireChallengeProfileResponse : AEmpireChallengeProfileResponse
     {
         /// <summary>
         /// Gets or sets the empire identifier.
@@ -65,7 +106,7 @@
         /// The empire identifier.
         /// </value>
         [Key(0)]
-        public Int32 EmpireId { get; set; }
+        public override Int32 EmpireId { get; set; }
 
         /// <summary>
         /// Gets or sets the challenge updates.
@@ -75,7 +116,7 @@
         /// </value>
 
         [Key(1)]
-        public global::Dortanix.DailyChallenges.EmpireDailyChallenge[] ChallengeUpdates { get; set; }
+        public override global::Dortanix.DailyChallenges.EmpireDailyChallenge[] ChallengeUpdates { get; set; }
 
         /// <summary>
         /// Gets or sets the additional challenge updates.
@@ -84,7 +125,7 @@
         /// The additional challenge updates.
         /// </value>
         [Key(2)]
-        public global::Dortanix.DailyChallenges.EmpireDailyChallenge[] AdditionalChallengeUpdates { get; set; }
+        public override global::Dortanix.DailyChallenges.EmpireDailyChallenge[] AdditionalChallengeUpdates { get; set; }
 
         /// <summary>
         /// Gets or sets the recycled today.
@@ -93,6 +134,6 @@
         /// The recycled today.
         /// </value>
         [Key(3)]
-        public Int32 RecycledToday { get; set; }
+        public override Int32 RecycledToday { get; set; }
     }
 }
